On the slave home screen, asking the device for its groups gives no sign that anything is happening. Both actions also stay available while one of them is still running. A user can ask for groups twice, or start the switch to master while the group request is pending, and then get screens opened on top of each other. The screen should show as busy during the group request, as it does for the switch. Neither action should be startable until the running one has finished, and both should become available again even if the device call fails with an exception.

The two commands on this screen are built in the constructor from a bare async lambda each: AskGroupCmd awaits NavigateToAskGroup and SetAsMasterCmd awaits NavigateToSetAsMaster. Neither is given a condition for when it may run, so a button bound to either one stays enabled all the time. The lambda becomes an async void action, which means the command returns to the UI at the first real await and the screen accepts the next tap while the device is still being spoken to.

The busy indication is uneven as well. The switch to master raises IsBusy before SetAsMaster and drops it afterwards, but the group request simply awaits AskGroups inside an if. A slow answer therefore looks the same as a tap that was missed, and the natural reaction is to tap again. A false answer also leaves the user on the screen with no message, as the comment there says, so today nothing distinguishes waiting from failure.

Suppose AskGroups takes three seconds and answers true, and the user taps at zero and again at one second. Under the present lines two requests go out, IsBusy is never touched by either, and each true result navigates to GroupDaliForSlaveViewModel, so that screen is opened twice. With the new lines the first tap sets the running flag and raises IsBusy, the tap at one second finds the command unavailable, and there is one request and one navigation.

The mixed case is worse, because the two actions disagree about what the device is. If the user asks for groups and, while that is pending, confirms the switch, a group request made for a slave overlaps a role change on the same device. If both answer true, the slave's group screen may be opened around the same time as the master home is pushed and the stack trimmed, which the header comment describes as the outcome of a successful switch. Which screen ends up on top depends on timing. So the exclusion has to span both commands; one flag per command would still let this pair through.

I considered using IsBusy itself as the condition. It is already there, but it covers the wrong interval: it goes up only after the user has said yes, and it drops before the success dialog. Stretching it to cover the question, the dialog and the navigation would change what the screen shows during those steps, which nobody needs. A separate private field, _isCommandRunning, can cover the whole command while IsBusy keeps meaning that the device is being waited for.

The exclusion goes in a small method, RunExclusive, which takes the command body, returns at once if one is already running, and otherwise sets the flag, awaits the body and clears the flag in a finally. Each command gets a condition that reads the same field. Command cannot know that a private field has changed, so ChangeCanExecute has to be called on both whenever it does; SetCommandRunning does the two things together so they cannot drift apart. The commands are exposed as ICommand and I want to keep that type for whatever binds to them, so the method casts back to Command, which is safe because the constructor always assigns one.

The early return may look redundant next to the condition, but it is not. Calling Execute on a Xamarin.Forms Command does not consult CanExecute; it is the control that is expected to do so. A direct call from code would otherwise slip past the flag. Dropping the tap is the right answer here, since queuing it would only replay the duplicate request later.

For the busy state, CallDevice raises IsBusy, awaits the device call and lowers it in a finally. The group request and the switch both go through it. That also closes a gap in the switch: today an exception from SetAsMaster skips the line that sets IsBusy to false, so the screen stays marked as busy. With the new lines IsBusy ends as false, the flag ends as false too, and the exception still travels on exactly as it does now, because neither helper catches anything.

The ordering for a normal switch remains as it is. IsBusy goes up after the yes, comes down as soon as the device answers, and only then is the result checked. Answering no never reaches the device call, and the finally in RunExclusive makes both actions available again. I pass the device calls as async lambdas, because all I rely on is that awaiting them gives a bool, which the present lines already do.

Both FoundDaliDeviceViewModel and MasterDaliHomeViewModel arrive here by navigating to the type, and the constructor's signature does not change, so neither is affected. After a successful switch, the flag is cleared on a view model whose page has probably just been taken off the stack; raising the change notification there should be harmless. I assume the navigation call completes once the new screen is shown, not when it is left, which is probably so but worth checking, since the actions come back only after it completes.

A test should hold AskGroups on a pending task, then check that IsBusy is true, that both commands report false from CanExecute, and that executing either one again makes no further service call. Completing the task with false should restore both commands and lower IsBusy without navigation. The same checks belong on SetAsMaster, with one more that both commands are unavailable while the question is open and IsBusy is still false. The exception case is awkward to observe through an async void command, but the state afterwards is what matters: IsBusy false and both commands available.

@@ -4,6 +4,9 @@
  * device to master after a yes/no confirmation. A successful switch shows a confirmation, pushes
  * MasterDaliHomeViewModel and trims the navigation stack from HomeDaliViewModel, mirroring the
  * switch to slave on the master home.
+ * Only one of the two commands runs at a time. Both are unavailable from the start of a command
+ * until it has finished, its dialogs and navigation included. IsBusy covers only the time spent
+ * waiting for the device.
  */
 namespace ValviVio.Mobile.Core.ViewModels
 {
@@ -15,6 +18,7 @@
     using NS.Common.Xamarin.Forms.Services.Dialog;
     using NS.Common.Xamarin.Forms.Services.Navigation;
     using NS.Common.Xamarin.Forms.ViewModels;
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -26,6 +30,9 @@
         private readonly INavigationService _navigationService;
         private readonly IDaliService _daliService;
         private readonly IResourceService _resourceService;
+
+        // Shared by both commands, so that a group request and a role switch never overlap.
+        private bool _isCommandRunning;
         #endregion
 
         #region Constructors
@@ -40,8 +47,10 @@
 
             Title = _resourceService.GetTranslationFromKey("Slave");
 
-            AskGroupCmd = new Command(async () => await NavigateToAskGroup());
-            SetAsMasterCmd = new Command(async () => await NavigateToSetAsMaster());
+            AskGroupCmd = new Command(async () => await RunExclusive(NavigateToAskGroup),
+                                      () => !_isCommandRunning);
+            SetAsMasterCmd = new Command(async () => await RunExclusive(NavigateToSetAsMaster),
+                                         () => !_isCommandRunning);
         }
 
         #endregion
@@ -60,12 +69,56 @@
 
         #region Private Methods
 
+        // Command.Execute does not check CanExecute itself, so a start that arrives while a command
+        // is running is dropped here as well.
+        private async Task RunExclusive(Func<Task> command)
+        {
+            if (_isCommandRunning)
+            {
+                return;
+            }
+
+            SetCommandRunning(true);
+
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                SetCommandRunning(false);
+            }
+        }
+
+        private void SetCommandRunning(bool isRunning)
+        {
+            _isCommandRunning = isRunning;
+
+            ((Command)AskGroupCmd).ChangeCanExecute();
+            ((Command)SetAsMasterCmd).ChangeCanExecute();
+        }
+
+        // Keeps IsBusy raised for the device call only, and lowers it even if the call throws.
+        private async Task<bool> CallDevice(Func<Task<bool>> deviceCall)
+        {
+            IsBusy = true;
+
+            try
+            {
+                return await deviceCall();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async Task NavigateToAskGroup()
         {
             // A false result leaves the user on this screen with no message. After a true result,
             // GroupDaliForSlaveViewModel builds its rows from the service's CurrentGroups when it
             // refreshes.
-            if(await _daliService.AskGroups())
+            if (await CallDevice(async () => await _daliService.AskGroups()))
             {
                 await _navigationService.NavigateToAsync<GroupDaliForSlaveViewModel>(false);
             }
@@ -79,13 +132,9 @@
                                     AppResources.Yes,
                                     AppResources.No))
             {
-                IsBusy = true;
-
-                var result = await _daliService.SetAsMaster();
-
                 // IsBusy drops before the success dialog, and a false result ends the command
                 // without any message.
-                IsBusy = false;
+                var result = await CallDevice(async () => await _daliService.SetAsMaster());
 
                 if (result)
                 {
